When the language's doc-gen provider throws on a single declaration, the whole file loses its AI documentation inlays, including those for declarations that were handled without trouble. Nothing from this class says which declaration or which provider step was at fault. One declaration the provider cannot cope with should cost only its own inlay, and the rest of the file should still get theirs. The failure must still reach the log, with enough detail to find the cause, but a provider that fails everywhere must not flood it. Cancelling the analysis has to work as it does now.

Execute walks the cached declarations, asks the provider up to twice per declaration, and hands everything to the committer in one call at the end. The two questions are IsApplicableForInlay, which decides whether the declaration counts at all, and CalculateContext, which produces the data the highlighter carries. Neither call is protected. An exception from either one leaves Execute before the committer line, so the highlightings already sitting in the consumer are thrown away with it.

Take a file with three declarations where CalculateContext throws on the second. Today the first declaration's highlighting has been consumed, the third is never looked at, and the committer is never called, so the file ends up with no result from this process. With the new lines the second is skipped, the committer receives the highlightings of the first and third, and one error is logged saying that 1 declaration was skipped, with the type of the provider and the name of the source file. The exception attached to it has the message that the doc-gen context calculation failed for that declaration's node type, and the provider's own exception sits inside it.

I want the boundary around the two provider calls and not around the whole loop body. The provider is the part that is swapped per language, going by the constructor calls that pass one in, so that is where an isolated failure is most likely. Guarding just those calls also lets me record which of the two steps broke, which a single catch around the body would blur. An exception from the platform's own range or consumer calls still propagates as it does now. A small generic helper fits, because the two calls return different types and the context type can simply be inferred.

Cancellation needs care. A daemon run is probably interrupted often, and the signal arrives as an exception, which I expect to derive from OperationCanceledException. If the helper swallowed it, a cancelled run would go on asking the provider about every remaining declaration and then commit a partial result as if it were complete. So the catch filter lets OperationCanceledException through untouched, and such a run ends without a commit, exactly as it does today.

For reporting, logging inside the catch is the obvious choice, but a provider with a general fault would then write one error per declaration on each pass: 200 failing declarations would mean 200 entries. I collect the failures in a local list and write one entry per run instead, with the first failure attached and the total in the message. A declaration that fails the applicability check moves on before the context is asked for, so each contributes at most one failure and the list's count equals the number of declarations skipped because the provider threw. The list is local to Execute, so nothing carries over if the process runs again.

The order at the end matters too. I commit first and log second, so that trouble while reporting cannot cost the file its inlays again. If every declaration fails, the committer still gets an empty result, which matches the existing promise that it is called once even when nothing qualifies. The comment there should mention failures as well, and the header should say that declarations the provider throws on are left out. The constructor keeps its signature, so the stage base classes that create this process compile as before. What they will notice is that an ordinary provider exception no longer comes out of Execute; it becomes a log entry.

A test should use a fake provider over a file with three declarations. Throwing from CalculateContext on the middle one should give two highlightings in a single commit, and throwing from IsApplicableForInlay should give the same outcome with the other step named in the failure. Throwing everywhere should give one empty commit and one log entry whose count is three. Throwing OperationCanceledException should escape Execute with no commit at all. A provider that never throws should yield the same highlightings as today and log nothing.

@@ -2,9 +2,11 @@
  * Scans every cached declaration in one PSI file and keeps those the language's doc-gen provider
  * accepts for an inlay. For each one it records a CodeInsightsAiDocHighlighter over the
  * declaration's name, carrying the provider's computed context. All highlightings are passed to
- * the committer as one result at the end.
+ * the committer as one result at the end. Declarations the provider throws on are left out, and
+ * those failures are logged together, once per run.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.DocumentModel;
 using JetBrains.Rider.Model;
 using JetBrains.MelbeTra.Feature.Services.Daemon;
@@ -12,11 +14,14 @@
 using JetBrains.MelbeTra.Psi.Caches.SymbolCache;
 using JetBrains.MelbeTra.Psi.Tree;
 using JetBrains.Util;
+using JetBrains.Util.Logging;
 
 namespace JetBrains.Rider.Backend.Features.AI.DocGen
 {
     public class CodeInsightsAiDocRangesDaemonProcess : IDaemonStageProcess
     {
+        private static readonly ILogger ourLogger = Logger.GetLogger<CodeInsightsAiDocRangesDaemonProcess>();
+
         private readonly IAiDocGenSupportProvider myAiDocGenSupportProvider;
         private readonly IFile myFile;
 
@@ -34,10 +39,12 @@
             var document = DaemonProcess.Document;
             var consumer = new DefaultHighlightingConsumer(DaemonProcess.SourceFile);
             var declarations = CachedDeclarationsCollector.Run<IDeclaration>(myFile);
+            var failures = new List<Exception>();
 
             foreach (var declaration in declarations)
             {
-                if (!myAiDocGenSupportProvider.IsApplicableForInlay(declaration))
+                if (!TryAskProvider(d => myAiDocGenSupportProvider.IsApplicableForInlay(d), "applicability check",
+                        declaration, failures, out var isApplicable) || !isApplicable)
                     continue;
 
                 var nameRange = declaration.GetNameDocumentRange().TextRange;
@@ -51,13 +58,38 @@
                 // The highlighter is anchored on the name, not on the doc comment, while the
                 // context keeps the doc comment's range.
                 var range = nameRange.CreateDocumentRange(document);
-                var context = myAiDocGenSupportProvider.CalculateContext(declaration);
+                if (!TryAskProvider(d => myAiDocGenSupportProvider.CalculateContext(d), "context calculation",
+                        declaration, failures, out var context))
+                    continue;
+
                 consumer.ConsumeHighlighting(new HighlightingInfo(range,
                     new CodeInsightsAiDocHighlighter(range, context)));
             }
 
-            // The committer is called once, even when no declaration qualified.
+            // The committer is called once, even when no declaration qualified or some of them failed.
             committer(new DaemonStageResult(consumer.Highlightings));
+
+            if (failures.Count > 0)
+                ourLogger.Error(failures[0],
+                    $"{myAiDocGenSupportProvider.GetType().Name} failed, declarations skipped: {failures.Count}, file: {DaemonProcess.SourceFile.Name}");
+        }
+
+        // Keeps a provider failure local to one declaration. Cancellation is not a failure and
+        // must still stop the whole run.
+        private static bool TryAskProvider<T>(Func<IDeclaration, T> ask, string step, IDeclaration declaration,
+            List<Exception> failures, out T answer)
+        {
+            try
+            {
+                answer = ask(declaration);
+                return true;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                failures.Add(new InvalidOperationException($"Doc-gen {step} failed for {declaration.GetType().Name}", e));
+                answer = default;
+                return false;
+            }
         }
     }
 }
